The game tests leave several behaviours unpinned or covered by a single case. Only achievement id 3 is checked, and only that one stage and distance pair is tried as a start option. The speed step is checked only once, at 30. Nothing shows that a local save suppresses the cloud offer, or what a fresh install with no cloud save starts with. Only the first game over and a run that beats the record are covered, and money is never checked past a game over. Broaden these tests so regressions in any of them fail.

The boot test writes a single line, "ACHIEVEMENT_ID_3 100", and asserts that `SocialSvc._AchvState[2]` is 2. The comment explains the off-by-one: ids count from 1. One id cannot tell that mapping apart from a mapping that happens to land on slot 2 for some other reason. For example, a loader that ignored the id and filled the last of three slots would pass today. I want the test to become a theory over ids 1 and 3. For each id it asserts slot `id - 1`, and it also asserts that the other end of the range is not filled. For id 1 that means slot 0 is 2 and slot 2 is not 2. For id 3 it is the reverse. The rest of the boot assertions stay as they are for both cases, because the save, timing and screen checks do not depend on the id.

The cloud test says that a cloud save with no local one counts as a first execution. Its counterpart is never tested: with a local save present, the CLOUDDATA_EXIST message must not appear and the cloud values must not leak in. I add a fact that passes both `Play.Save(record: 3)` and the same cloud data the theory uses. It expects the world to start without the popup, the record to stay 3 and the money to stay at `Rails._INITIAL_GOLD`, which is what `Play.Save()` holds according to the coin test's arithmetic. There is also a third boot path: no save and no cloud. The Cancel comment already lists what the defaults are: record 0, the tutorial on and the initial gold. So a fresh `new Play()` should reach `Playing` with exactly those values and no cloud message. The `cloud:` argument is passed by name in the existing theory, so the first parameter of `Play` is optional and the empty constructor call is legitimate.

The run test samples speed at 29 and compares it at 31. That proves one step, not "every 30". A step that happened only once, at 30, would satisfy it. I extend the same `Auto` predicate to record the speed at 31 and at 59 and to stop at 61. Then three things can be asserted: speed rises across 30, it holds exactly between 31 and 59, and it rises again across 60. Exact float equality is right for the middle check, because a speed that only changes at steps is the same value between them. If the speed drifted continuously the test would rightly fail, since the name promises steps.

Going to 61 instead of 31 takes about twice as many frames. The current call relies on the default frame limit of `Auto`, and I do not know that limit. So I pass 3000, the budget the gap test already uses for 25 tiles. The "Distance: 31" log check stays, because the run still passes 31, and I add "Distance: 61". The wall checks run at the later distance. The comment says no hazard appears before 75 in stage 1. The furthest tile is about 5 past 61, so all tiles are still normal and that assertion and its comment remain true.

The game-over test checks only the first play. A counter that was overwritten instead of incremented would pass it, and so would a total distance that held only the latest run. After the retry it already waits, via `Auto`, until a tile carries the best flag. From there I let the ninja run into the next turn untaken with the same `RunUntil(..., 300)` pattern used for the first game over. Then I read the save again. `play_num` must be 2, `total_distance` must be the sum of both distances, and `record` must be the larger of the two. The second run could pass the old record, so a plain equality with `dist` would be wrong, and `Math.Max` covers both outcomes. That needs `using System;` at the top, since of the `System` namespaces the file only imports `System.IO` and `System.Linq`.

Retry should also reset the speed, not only the distance, which the test already checks is 0. Stale speed after a retry is exactly the kind of state that survives a reset. I take the speed right after `Playing` at the start of this test, while the distance is still 0. After the click on "Retry" it must be equal again.

There is no test for a run that ends below the record. The flag and new-record effect are asserted active when the record is beaten, but never inactive when it is not. I add a fact with a record of 1000 that runs straight into the first untaken turn within 300 frames. The distance there is far below 1000, which I also assert so the premise is explicit. The flag and effect must be inactive and "sound: new_record" must be absent from the log. The save must keep record 1000 while still counting one play and this run's distance.

The coin test shows that money is written before any game over. It does not show that the money survives one, or that Retry leaves it alone instead of restoring the initial gold. After the existing check I note the current money, which is at least `Rails._INITIAL_GOLD + 2`, and run to game over. The saved money must be at least that much, since more coins may be taken on the way, and it must equal the live value. After Retry, the live value must still equal the saved one and stay at least the initial gold plus 2.

The start-options test tries only stage 3 at distance 10, giving 1510. Its comment states the stage lengths: 300, 500 and 700 for stages 0 to 2. That is enough to derive further cases without guessing. Stage 0 at 20 gives 20. Stage 1 at 0 gives 300. Stage 2 at 5 gives 300 + 500 + 5 = 805. Stage 3 at 10 keeps 1510. I turn the fact into a theory with these four rows and take the expected distance as a parameter. Both the `Ninja._Distance` assertion and the "Distance: …" log check use that expected value.

The sakura check needs care in that theory. It is commented as the theme of stage 4, which is `_Stage` 3 counting from 0 as the 1510 row shows. So it should be active for that row only. I assert `stage == 3` against `activeSelf`, and the comment becomes "the theme of stage 4 only". The comment on the stage sums is rewritten to state the rule and keep the 1510 example, so it stays true for every row.

Take the start-options row (2, 5). Today there is no such case. With the theory, the run starts with `_Stage` 2 and distance 805, logs "Distance: 805", and the sakura effect is off. For the boot theory with id 1, the file holds "ACHIEVEMENT_ID_1 100". Slot 0 must read 2 and slot 2 must not. Under the current single case, that file content is never tried at all.

Several things stay as they are: the hazard theory, the stomp test, the double-exclamation test and the tap and jump test. None of the new assertions loosens an existing one. Every old check is still made: `Distance: 31`, the first-game-over counters, the bestflag wait, the 1510 row, and slot 2 for id 3. The only renamed parts are test parameters inside the file, so nothing outside depends on them.

One risk is the second game over in the record test. The `Auto` wait for the best flag can stop just after a turn was taken, and the next turn could be far away. The first game over in the same test succeeds within 300 frames from a similar situation, so I keep that budget. If it proves tight, the budget is the thing to raise, not the assertions. The same reasoning covers the game over added to the coin test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -5,11 +6,13 @@
 
 public class GameTests
 {
-	[Fact]
-	public void BootLoadsTheSaveSignsInAndStartsTheWorld()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void BootLoadsTheSaveSignsInAndStartsTheWorld(int id)
 	{
 		Play p = new Play(Play.Save(record: 3));
-		File.WriteAllText(Path.Combine(p.SocialDir, "achievements.txt"), "ACHIEVEMENT_ID_3 100\n");
+		File.WriteAllText(Path.Combine(p.SocialDir, "achievements.txt"), "ACHIEVEMENT_ID_" + id + " 100\n");
 		p.Run(1);
 		Assert.Contains("Loading: loading...", p.Log.ToString());
 		Assert.Equal(1280, Screen.width);
@@ -18,8 +21,9 @@
 		Assert.False(p.Scene.Preference._TxtLoading.gameObject.activeSelf);
 		Assert.False(Preference.IsFirstExecution);
 		Assert.Equal(3u, SocialSvc._GameData.data.record);
-		// ACHIEVEMENT_ID_3 is slot 2, because ids count from 1.
-		Assert.Equal(2, SocialSvc._AchvState[2]);
+		// ACHIEVEMENT_ID_n is slot n - 1, because ids count from 1, and the other end stays empty.
+		Assert.Equal(2, SocialSvc._AchvState[id - 1]);
+		Assert.NotEqual(2, SocialSvc._AchvState[id == 1 ? 2 : 0]);
 		Assert.Equal("OK", LangPack.Get(LangPack.TYPE.BTN_OK));
 	}
 
@@ -45,15 +49,47 @@
 	}
 
 	[Fact]
+	public void CloudSaveIsNotOfferedWhenALocalSaveExists()
+	{
+		// With a local save this is no first execution, so the cloud save is left alone.
+		Play p = new Play(Play.Save(record: 3), cloud: new GameData.Data { record = 40, money = 77, skill = 4, tutorial_enable = false });
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		Assert.DoesNotContain("Message: " + LangPack.Get(LangPack.TYPE.CLOUDDATA_EXIST), p.Log.ToString());
+		Assert.False(p.Scene.Preference._PopupTop.gameObject.activeSelf);
+		Assert.Equal(3u, SocialSvc._GameData.data.record);
+		Assert.Equal(Rails._INITIAL_GOLD, SocialSvc._GameData.data.money);
+	}
+
+	[Fact]
+	public void AFirstExecutionWithoutACloudSaveStartsWithTheDefaults()
+	{
+		// No local save and no cloud save: nothing to offer, so the world starts on the defaults.
+		Play p = new Play();
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		Assert.DoesNotContain("Message: " + LangPack.Get(LangPack.TYPE.CLOUDDATA_EXIST), p.Log.ToString());
+		Assert.Equal(0u, SocialSvc._GameData.data.record);
+		Assert.True(SocialSvc._GameData.data.tutorial_enable);
+		Assert.Equal(Rails._INITIAL_GOLD, SocialSvc._GameData.data.money);
+	}
+
+	[Fact]
 	public void RunMakesTilesAheadDropsThemBehindAndSpeedsUpEvery30()
 	{
 		Play p = new Play(Play.Save());
 		Assert.True(p.RunUntil(() => p.Playing, 200));
-		float speed = 0f;
-		// Speed is sampled at 29 and compared at 31, so the step at 30 lies between the two.
-		Assert.True(p.Auto(() => { if(Ninja._Distance == 29) speed = p.Ninja._Speed; return Ninja._Distance >= 31; }));
-		Assert.True(p.Ninja._Speed > speed);
+		float speed = 0f, after = 0f, before = 0f;
+		// Speed is sampled at 29 and 31, then at 59 and 61, so each step lies between a pair.
+		Assert.True(p.Auto(() => {
+			if(Ninja._Distance == 29) speed = p.Ninja._Speed;
+			if(Ninja._Distance == 31) after = p.Ninja._Speed;
+			if(Ninja._Distance == 59) before = p.Ninja._Speed;
+			return Ninja._Distance >= 61; }, 3000));
+		Assert.True(after > speed);
+		// Between two steps the speed holds.
+		Assert.Equal(after, before);
+		Assert.True(p.Ninja._Speed > before);
 		Assert.Contains("Distance: 31", p.Log.ToString());
+		Assert.Contains("Distance: 61", p.Log.ToString());
 		Wall[] walls = p.Rails.GetComponentsInChildren<Wall>();
 		ulong seq = p.Rails.GetCurrentTileSeq();
 		// At least 5 tiles are made ahead of the current one.
@@ -144,6 +180,7 @@
 		// With a record of 10, reaching distance 10 raises the flag and the new-record effect.
 		Play p = new Play(Play.Save(record: 10));
 		Assert.True(p.RunUntil(() => p.Playing, 200));
+		float start = p.Ninja._Speed;
 		Assert.True(p.Auto(() => Ninja._Distance >= 10));
 		p.Run(2);
 		Assert.True(p.Ninja._Flag.activeSelf);
@@ -163,8 +200,36 @@
 		p.Scene.Click("Retry");
 		Assert.True(p.Playing);
 		Assert.Equal(0, Ninja._Distance);
+		Assert.Equal(start, p.Ninja._Speed);	// back to the starting speed
 		// After the retry, a tile carries the best flag at the old record.
 		Assert.True(p.Auto(() => p.Rails.GetComponentsInChildren<Wall>().Any(w => w.bestflag != null), 1500));
+
+		Assert.True(p.RunUntil(() => World._Instance._State == World.STATE.GAMEOVER, 300));	// no turn taken
+		int dist2 = Ninja._Distance;
+		saved = p.Saved();
+		// The second game over counts one more play and adds this run's distance to the first.
+		Assert.Equal(2u, saved.play_num);
+		Assert.Equal((uint)(dist + dist2), saved.total_distance);
+		Assert.Equal((uint)Math.Max(dist, dist2), saved.record);
+	}
+
+	[Fact]
+	public void ARunBelowTheRecordKeepsTheRecord()
+	{
+		// A record of 1000 cannot be reached before the first turn that is not taken.
+		Play p = new Play(Play.Save(record: 1000));
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		Assert.True(p.RunUntil(() => World._Instance._State == World.STATE.GAMEOVER, 300));	// no turn taken
+		int dist = Ninja._Distance;
+		Assert.True(dist < 1000);
+		Assert.False(p.Ninja._Flag.activeSelf);
+		Assert.False(p.Ninja._EfctNewRecord.activeSelf);
+		Assert.DoesNotContain("sound: new_record", p.Log.ToString());
+		GameData.Data saved = p.Saved();
+		Assert.Equal(1000u, saved.record);
+		// The play and its distance still count.
+		Assert.Equal(1u, saved.play_num);
+		Assert.Equal((uint)dist, saved.total_distance);
 	}
 
 	[Fact]
@@ -176,17 +241,31 @@
 		Assert.Contains("Money: " + (Rails._INITIAL_GOLD + 2), p.Log.ToString());
 		// The file holds the new money before any game over.
 		Assert.Equal(Rails._INITIAL_GOLD + 2, p.Saved().money);
-	}
-
-	[Fact]
-	public void StartOptionsStartInThatStageAtThatDistance()
-	{
-		Play p = new Play(Play.Save(), stage: 3, distance: 10);
-		Assert.True(p.RunUntil(() => p.Playing, 200));
-		// Stages 0 to 2 are 300 + 500 + 700 = 1500 long, plus the extra 10 gives 1510.
-		Assert.Equal(1510, Ninja._Distance);
-		Assert.Equal(3, p.Rails._Stage);
-		Assert.Contains("Distance: 1510", p.Log.ToString());
-		Assert.True(p.Rails._SakuraEffect.activeSelf);	// the theme of stage 4
+
+		// The money survives a game over and a retry; more coins may be taken on the way.
+		uint money = SocialSvc._GameData.data.money;
+		Assert.True(p.RunUntil(() => World._Instance._State == World.STATE.GAMEOVER, 300));	// no turn taken
+		Assert.True(p.Saved().money >= money);
+		Assert.Equal(SocialSvc._GameData.data.money, p.Saved().money);
+		p.Scene.Click("Retry");
+		Assert.Equal(p.Saved().money, SocialSvc._GameData.data.money);
+		Assert.True(SocialSvc._GameData.data.money >= Rails._INITIAL_GOLD + 2);
+	}
+
+	[Theory]
+	[InlineData(0, 20, 20)]
+	[InlineData(1, 0, 300)]
+	[InlineData(2, 5, 805)]
+	[InlineData(3, 10, 1510)]
+	public void StartOptionsStartInThatStageAtThatDistance(int stage, int distance, int expected)
+	{
+		Play p = new Play(Play.Save(), stage: stage, distance: distance);
+		Assert.True(p.RunUntil(() => p.Playing, 200));
+		// Stages 0 to 2 are 300, 500 and 700 long, and every stage before the start adds its length:
+		// stage 3 with the extra 10 gives 300 + 500 + 700 + 10 = 1510.
+		Assert.Equal(expected, Ninja._Distance);
+		Assert.Equal(stage, p.Rails._Stage);
+		Assert.Contains("Distance: " + expected, p.Log.ToString());
+		Assert.Equal(stage == 3, p.Rails._SakuraEffect.activeSelf);	// the theme of stage 4 only
 	}
 }
